Code that tracks a fluid by saturation temperature and enthalpy can recover a temperature from the fluid interface, but nothing tells it the vapor fraction. Density, conductivity and viscosity all want a temperature and a quality, so every caller has to work out the phase and quality itself before asking for a property. We want the interface to give the latent heat, the quality, and those three properties straight from saturation temperature and enthalpy, for subcooled, two-phase and superheated states alike. Existing fluid implementations and callers must keep compiling and behaving as they do now.

The interface lets a caller go from an enthalpy to a temperature, through CalculateTemperature and CalculateVaporTemperature, and stops there. CalculateDensity, CalculateConductivity and CalculateViscosity each need a quality as well as the two temperatures. Inside the two-phase region the temperature says nothing about how much of the fluid is vapor, so recovering it from the enthalpy is not enough to call any of the three. The enthalpy already holds the missing information, but the contract offers no way to turn it into a quality.

The pieces for that conversion are present. CalculateSaturatedLiquidEnthalpy and CalculateSaturatedVaporEnthalpy mark the two ends of the two-phase region, and quality is the position of the given enthalpy between them. Today a caller has to write that ratio by hand and then choose between the liquid, vapor and combined methods. That choice belongs next to the property definitions, because each hand-written copy can treat the boundaries differently and give slightly different densities for the same state.

I want two small building blocks and three methods on top of them. CalculateLatentHeat is the saturated vapor enthalpy minus the saturated liquid enthalpy, and CalculateQuality divides the excess over the liquid enthalpy by it. CalculateDensityFromEnthalpy, CalculateConductivityFromEnthalpy and CalculateViscosityFromEnthalpy then select the phase. The FromEnthalpy suffix follows the pattern that CalculateVaporEnthalpyFromEntropy already sets, and saturation temperature stays the first argument, as in the neighbouring declarations.

Plain declarations would be the obvious form for an interface, but every class that implements IFluid would stop compiling until it supplied five more methods, all with the same arithmetic. Giving the methods bodies in the interface avoids this. They call nothing but other members of the contract, so whatever correlations an implementation uses carry through. A fluid with a better direct correlation can still supply its own version. Extension methods would also keep implementers intact, but they would remove that possibility.

Bodies in an interface need C# 8 and a runtime that supports them, so .NET Core 3.0 or later, or .NET Standard 2.1. I have to check the project's target before relying on this. There is also a usage rule to remember: a method inherited this way is reachable through a reference typed as IFluid, not through a variable typed as the concrete class. Code that depends on the domain interface is probably written that way already, but a caller holding a concrete fluid would need to change the variable's type.

I leave quality unclamped. A value below 0 says the fluid is subcooled and a value above 1 says it is superheated, and clamping would throw that away for any caller that wants to know the phase. The three property methods therefore must not pass an out-of-range value on. They treat 0 and below as liquid and 1 and above as vapor, and only values strictly between reach the combined methods. This also keeps a mixing correlation away from its end points, where such formulas are often badly behaved.

Each branch gets its temperature in the way that suits it. The liquid branch takes it from CalculateTemperature and the vapor branch from CalculateVaporTemperature, which exists for that side. In the two-phase branch the fluid is at saturation, so I pass the saturation temperature for both temperature arguments and skip the inversion. That avoids feeding a slightly off value, from an iterative or fitted inversion, into a method that may compare the two temperatures to decide what to do.

Take a fluid whose saturated liquid and vapor enthalpies at some saturation temperature are 200 and 400. With an enthalpy of 250 the present contract can offer a temperature, and the caller must derive the vapor fraction alone. With the new methods the latent heat is 200, the quality is 50 / 200 = 0.25, and the density request becomes CalculateDensity with that quality. An enthalpy of 180 gives a quality of -0.1 and goes to the liquid method, while 430 gives 1.15 and goes to the vapor method.

Near the critical point the latent heat shrinks towards zero and the ratio loses meaning. At exactly zero, double division yields an infinity or NaN and does not throw. An infinity still selects a side, while NaN fails both comparisons and reaches the combined method as NaN. I accept that, since inventing a quality there would hide a state the definition does not cover. The other assumption is that the combined methods expect quality as a fraction from 0 to 1 and not a percentage, which still has to be checked against the implementations.

Existing signatures stay as they are, so current calls resolve as before. One compatibility case deserves a search: an implementation that already has a public CalculateQuality or CalculateLatentHeat with the same parameter types and a double result would become the interface's implementation. That is welcome if the meaning matches, but two doubles in the opposite order would also be accepted silently. The opening comment should also say that some methods now carry bodies, so that someone writing a new fluid knows those are optional.

A test can use a small stub fluid with saturated enthalpies of 200 and 400 and a distinct return value for each phase method. It should pin quality at 180, 200, 250, 400 and 430 as -0.1, 0, 0.25, 1 and 1.15, and check that the first two select liquid, the middle one the combined method and the last two vapor, for each of the three properties. It should also confirm that the two-phase call receives the saturation temperature twice, and that a stub supplying its own density from enthalpy is used in place of the shared body.

@@ -4,7 +4,9 @@
  * alone, and the combined methods take a quality as well. Other methods convert between saturation
  * temperature and saturation pressure or recover a temperature from an enthalpy. Every method
  * returns a double and carries no state in its signature, so callers pass all conditions on each
- * call.
+ * call. The latent heat, the quality and the property methods that start from an enthalpy have
+ * bodies here built on the other methods, so an implementation may leave them out or supply its
+ * own.
  */
 namespace QUANOTO.Domain.Interfaces
 {
@@ -24,6 +26,22 @@
         /// </summary>
         double CalculateConductivity(double saturationTemperature, double temperature, double quality);
 
+        /// <summary>
+        /// Selects the liquid, two-phase or vapor conductivity from the enthalpy.
+        /// </summary>
+        double CalculateConductivityFromEnthalpy(double saturationTemperature, double enthalpy)
+        {
+            double quality = CalculateQuality(saturationTemperature, enthalpy);
+
+            if (quality <= 0)
+                return CalculateLiquidConductivity(saturationTemperature, CalculateTemperature(saturationTemperature, enthalpy));
+
+            if (quality >= 1)
+                return CalculateVaporConductivity(saturationTemperature, CalculateVaporTemperature(saturationTemperature, enthalpy));
+
+            return CalculateConductivity(saturationTemperature, saturationTemperature, quality);
+        }
+
         double CalculateSaturationPressure(double temperature);
 
         /// <summary>
@@ -36,6 +54,15 @@
 
         double CalculateTemperature(double saturationTemperature, double enthalpy);
 
+        /// <summary>
+        /// Vapor mass fraction as a fraction, not a percentage. It is not clamped: a result below 0
+        /// means subcooled liquid and a result above 1 means superheated vapor.
+        /// </summary>
+        double CalculateQuality(double saturationTemperature, double enthalpy)
+        {
+            return (enthalpy - CalculateSaturatedLiquidEnthalpy(saturationTemperature)) / CalculateLatentHeat(saturationTemperature);
+        }
+
         double CalculateVaporDensity(double saturationTemperature, double temperature);
 
         double CalculateLiquidDensity(double saturationTemperature, double temperature);
@@ -45,6 +72,22 @@
         double CalculateSaturatedLiquidDensity(double saturationTemperature);
 
         double CalculateDensity(double saturationTemperature, double temperature, double quality);
+
+        /// <summary>
+        /// Selects the liquid, two-phase or vapor density from the enthalpy.
+        /// </summary>
+        double CalculateDensityFromEnthalpy(double saturationTemperature, double enthalpy)
+        {
+            double quality = CalculateQuality(saturationTemperature, enthalpy);
+
+            if (quality <= 0)
+                return CalculateLiquidDensity(saturationTemperature, CalculateTemperature(saturationTemperature, enthalpy));
+
+            if (quality >= 1)
+                return CalculateVaporDensity(saturationTemperature, CalculateVaporTemperature(saturationTemperature, enthalpy));
+
+            return CalculateDensity(saturationTemperature, saturationTemperature, quality);
+        }
 
         /// <summary>
         /// Its inputs are temperature and pressure, not saturation temperature.
@@ -70,6 +113,14 @@
 
         double CalculateSaturatedLiquidEnthalpy(double saturationTemperature);
 
+        /// <summary>
+        /// Enthalpy difference between saturated vapor and saturated liquid.
+        /// </summary>
+        double CalculateLatentHeat(double saturationTemperature)
+        {
+            return CalculateSaturatedVaporEnthalpy(saturationTemperature) - CalculateSaturatedLiquidEnthalpy(saturationTemperature);
+        }
+
         double CalculateEnthalpy(double saturationTemperature, double temperature, double quality);
 
         double CalculateVaporViscosity(double saturationTemperature, double temperature);
@@ -81,6 +132,22 @@
         double CalculateSaturatedVaporViscosity(double saturationTemperature);
 
         double CalculateViscosity(double saturationTemperature, double temperature, double quality);
+
+        /// <summary>
+        /// Selects the liquid, two-phase or vapor viscosity from the enthalpy.
+        /// </summary>
+        double CalculateViscosityFromEnthalpy(double saturationTemperature, double enthalpy)
+        {
+            double quality = CalculateQuality(saturationTemperature, enthalpy);
+
+            if (quality <= 0)
+                return CalculateLiquidViscosity(saturationTemperature, CalculateTemperature(saturationTemperature, enthalpy));
+
+            if (quality >= 1)
+                return CalculateVaporViscosity(saturationTemperature, CalculateVaporTemperature(saturationTemperature, enthalpy));
+
+            return CalculateViscosity(saturationTemperature, saturationTemperature, quality);
+        }
 
         double CalculateVaporEntropy(double saturationTemperature, double temperature);
 
